The exit wiring for labyrinth locations 2, 5 and 8 can only be set once. Every call to `SetPortals` stacks another set of click handlers on the three exits. If the exits are wired a second time, whether through a repeated `LoadPortals` or to point an exit somewhere else, one click runs several navigations, and the old targets still fire. Calling `SetPortals` again should instead re-point the exits, so that a click always makes exactly one move to the targets of the most recent call. This lets the scene rewire its exits safely.

`SetPortals` takes three location ids and does two things for each exit. It sets a cursor type, and it attaches a lambda to `onMouseClick` with `+=`. Each lambda captures its own parameter: `leftPortalId`, `backPortalId` or `rightPortalId`. It then calls `NavigateToNextStage` or `NavigateToPreviousStage` with that id and the matching tunnel vector. Nothing is ever detached. The doc comment above the method says so openly: each extra call makes one click run another navigation.

`LoadPortals` is the only caller in this class. For location 2 it calls `SetPortals(11, 1, 3)`, for 5 it calls `SetPortals(15, 4, 6)`, and for 8 it calls `SetPortals(9, 7, 19)`. If it runs once per scene load, everything works. The method is public, though, and `LoadPortals` is an override hook, so a second pass is easy to trigger. The base class probably invokes it from `Start`, and it may invoke it again elsewhere; I still have to check that. In any case, the method cannot be called twice safely, and it cannot re-point an exit at all. The old closure keeps its captured id forever.

Take location 2 with `LoadPortals` running twice. Today the left zone has two handlers, and one click on it calls `NavigateToNextStage(11, LEFT_TUNNEL)` twice. Now suppose something later wires location 2's left exit to 12 with `SetPortals(12, 1, 3)`. A left click then calls `NavigateToNextStage(11, ...)` and then `NavigateToNextStage(12, ...)`. Whichever transition wins, the result is wrong. The back and right exits likewise navigate once per registration.

I want repeated calls to mean "replace". My first thought is to keep the three delegates in fields and remove them with `-=` before adding new ones. That requires naming the delegate type of `onMouseClick`. The file only ever uses it through a lambda with one `action` parameter, and guessing the type would tie this class to a signature defined elsewhere. A simpler shape avoids that problem. The handlers read their target ids from instance fields rather than from captured parameters, and they are attached only on the first call. Later calls overwrite the three fields. The one handler per zone that already exists then navigates to the new target. Because the lambdas capture `this`, the id is read at click time, which is exactly what a re-point needs.

To do this I add three private int fields: `m_leftTargetId`, `m_backTargetId` and `m_rightTargetId`. I also add a bool, `m_portalHandlersAdded`, that records whether the handlers are already attached. I deliberately avoid the name `m_backPortalId`. `Start` already assigns that field, and it clearly lives in the base class with its own meaning. Reusing it would mix the base class's back id with this class's click target.

Inside `SetPortals`, the three target fields are assigned first. The three cursors are set next, on every call, as they are today. Only then does the method return early if the handlers already exist. Otherwise it sets the flag and attaches the three lambdas. These are the same lambdas as now, except that they pass the fields instead of the parameters. Directions and tunnel vectors stay paired exactly as before: left with `LEFT_TUNNEL` and next-stage, back with `BACK_TUNNEL` and previous-stage, right with `RIGHT_TUNNEL` and next-stage. The cursors are now assigned before any handler rather than interleaved with them. Cursor assignment does not depend on handlers, so the order does not matter.

With the new lines, location 2 with `LoadPortals` run twice leaves exactly one handler per zone. A left click calls `NavigateToNextStage(11, LEFT_TUNNEL)` once. After a later `SetPortals(12, 1, 3)`, the same click calls `NavigateToNextStage(12, LEFT_TUNNEL)` once and never goes to 11. A single call, which is today's normal path, behaves as it does now: the fields hold 11, 1 and 3, and the handlers pass those values.

Some edge cases. If `SetPortals` is never called, for example for an id outside 2, 5 and 8 where the `default` case does nothing, no handler is attached and the fields stay 0. That matches today, where such a location also gets no handlers. A click before wiring is therefore still inert, and the zero defaults are never read by a live handler. The flag is per instance, so each loaded scene wires its own zones once. If the zones were ever swapped for other `ActiveZone` objects at runtime, the new ones would not get handlers. The serialized fields are set in the inspector and this file never reassigns them, so I accept that limit. I also note it does not reach the base class's `m_backPortalId`. `Start` still sets that from its own switch before `base.Start()`. The comment there, requiring the back ids to match what `LoadPortals` passes, stays true and stays needed.

The doc comment on `SetPortals` currently describes the stacking behaviour, and after the change that would be false. I rewrite it to say that the handlers are attached on the first call and that later calls only change the targets. The comment in `LoadPortals` about mirrored exits is unaffected, because the ids it passes do not change.

The visible contract of `SetPortals` stays the same: same name, same public access, same three int parameters. Any other code that calls it today keeps working. The only difference it will notice is the intended one: a second call replaces instead of adding.

A test should pin down a few things. Calling `SetPortals` twice with the same ids and clicking each zone should produce one navigation per click. Calling it with 11, 1, 3 and then with 12, 1, 3 should send a left click only to 12, while back still goes to 1 and right to 3. The cursors should be `MoveLeft`, `MoveDown` and `MoveRight` after every call. And before any call, a click should do nothing.

@@ -15,6 +15,13 @@
     [SerializeField] private ActiveZone m_portalLeft;
     [SerializeField] private ActiveZone m_portalRight;
     [SerializeField] private CompositionSequence m_animWoodlouse;
+
+    // Targets read by the portal click handlers at click time; SetPortals overwrites them.
+    private int m_leftTargetId;
+    private int m_backTargetId;
+    private int m_rightTargetId;
+    // Set once the click handlers are attached, so further SetPortals calls only re-point them.
+    private bool m_portalHandlersAdded;
 
     public override void Start()
     {
@@ -82,24 +89,37 @@
 
     }
     /// <summary>
-    /// Handlers are added with +=, so each extra call makes one click run another navigation.
+    /// Points the three exits at the given locations. Handlers are attached on the first call only;
+    /// later calls just replace the targets, so a click always runs exactly one navigation, to the
+    /// ids of the most recent call.
     /// </summary>
     public void SetPortals(int leftPortalId, int backPortalId, int rightPortalId)
     {
+        m_leftTargetId = leftPortalId;
+        m_backTargetId = backPortalId;
+        m_rightTargetId = rightPortalId;
+
         m_portalLeft.cursor = Cursor.Type.MoveLeft;
+        m_portalBack.cursor = Cursor.Type.MoveDown;
+        m_portalRight.cursor = Cursor.Type.MoveRight;
+
+        if (m_portalHandlersAdded)
+        {
+            return;
+        }
+        m_portalHandlersAdded = true;
+
         m_portalLeft.onMouseClick += (action) =>
         {
-            NavigateToNextStage(leftPortalId, LEFT_TUNNEL);
+            NavigateToNextStage(m_leftTargetId, LEFT_TUNNEL);
         };
-        m_portalBack.cursor = Cursor.Type.MoveDown;
         m_portalBack.onMouseClick += (action) =>
         {
-            NavigateToPreviousStage(backPortalId, BACK_TUNNEL);
+            NavigateToPreviousStage(m_backTargetId, BACK_TUNNEL);
         };
-        m_portalRight.cursor = Cursor.Type.MoveRight;
         m_portalRight.onMouseClick += (action) =>
         {
-            NavigateToNextStage(rightPortalId, RIGHT_TUNNEL);
+            NavigateToNextStage(m_rightTargetId, RIGHT_TUNNEL);
         };
     }
 }
